Loading a TC/TM66 channel configuration trusts whatever the saved data contains. If the data stops partway through, the channel is left with some settings from the file and some from before. A calibrator model that has no such channel, a function the model cannot use (a TC-only model set to RTD), or an enum value that does not exist is all accepted and loaded silently. Creating a channel for an unrelated model is also accepted, with no function chosen. Invalid data should be rejected cleanly and leave the channel as it was.

The loading path assigns every field the moment it comes off the stream. It reads `_instrModel` first, then `_function`, then the TC and RTD fields, the scaling settings and points, and last the tare. Each value is written straight into the object. When `bf.Deserialize` throws partway through, the channel is already half overwritten. One example is a stream that ends after the scaling format. The existing test expecting a `SerializationException` from `Deserialize` exercises exactly that kind of broken stream. The caller gets the exception, but the object it holds is a mix of old and new settings. Its signature no longer matches either configuration.

A stream that reads cleanly can also carry values that make no sense for this class. The `Function` setter encodes a rule. TC6621 and TM6602 are always TC, TC6622 and TM6612 are always RT, and only TM6630 is free to choose. Loading bypasses that setter entirely. Suppose the stream holds model TC6621 with function `IDENT_FUNCT_RT` and RTD unit Ohm. Today that loads without complaint. `GetUnit` then answers "Ω" for a model that only measures thermocouples, and the setter could never have produced that state. Likewise, an undefined numeric value boxed as `eT66InUnitTc` or `eT66InUnitRt` passes the cast unchecked. `GetUnit` then quietly returns an empty string.

The model itself is not checked either. The constructor's switch only knows the five Dortalix models. For anything else it leaves `_function` at its default and builds a channel anyway. `Serialize` writes that model out, and `Deserialize` reads it back without question. The `Function` setter's default branch then silently ignores every assignment. The channel is unusable, and nothing says so.

My plan has two parts. First, reject unsupported models at construction. Second, make loading all-or-nothing with explicit consistency checks. For the loading part, I read every value into locals, including the scaling point list from `DeserializeScalingPointV1` or `DeserializeScalingPoint` depending on `fs.FileVersion.Major`. Then I validate the locals and assign the fields only once everything has passed. Any failure, whether from the formatter or from my checks, leaves the object exactly as it was.

I considered routing the loaded function through the `Function` setter instead. That would silently coerce TC6621+RT into TC6621+TC. It hides corruption rather than reporting it. The RTD sensor and unit that came with the file would still be sitting there, meaningless. The signature would also differ from whatever produced the file. An exception is more honest. It also matches the exception type callers already expect from this method, `SerializationException`.

For that exception type I need `System.Runtime.Serialization`, so the import becomes part of the work. All my new load-time failures use `SerializationException`. A caller that already handles a broken stream handles a malformed one the same way.

The validation has three parts. Two small private helpers hold the model rules. `IsSupportedModel` lists the five models the constructor's switch already recognises. `IsFunctionAllowed` mirrors the `Function` setter: TC only for TC6621 and TM6602, RT only for TC6622 and TM6612, and any defined `eT66InFunc` value for TM6630. For TM6630 I deliberately accept any defined function rather than only TC and RT. The setter accepts any value for that model, and the doc comment says "TC, RTD...", so there may be more functions. The third helper checks each remaining enum field with `Enum.IsDefined`: TC sensor, TC unit, cold-junction mode, RTD sensor, RTD unit and scaling format.

I also reject a null scaling point list. `GetSignature` passes `_miseEchellePoints` straight to `CInstrument.GetScalingPointSignature`. A null list there would most likely fail far away from its real cause. I do not impose a minimum number of points. The constructor's default of two is only a default, and I have no reason to believe every saved file satisfies such a rule. Rejecting files that load fine today would be a regression.

For the constructor, the guard throws `ArgumentException` with the parameter name `iModel`, before any field is touched. Supported models build exactly as before; the switch and all the defaults are unchanged. The default branch of the `Function` setter becomes unreachable for any object built or loaded through these paths, but I leave it in place.

Among known uses, only TM6630 is passed to the constructor, in both the example program and the tests. Those lines keep working. The round-trip tests still hold, because anything `Serialize` can write from a valid object passes the new checks. That includes a TM6630 switched to RT with unit Ohm, loaded tare values such as 0.25, and three scaling points. The existing "throws `SerializationException`" test still gets its exception.

A few edge cases remain. The stream position after a failed load is wherever the formatter stopped, or just past the channel if my checks failed. That is no different from today's failure behaviour, so the caller should still treat the file as unreadable. A stored value of the wrong type altogether still surfaces as an `InvalidCastException` from the casts. I keep those casts as they are, since changing that exception type is not what this is about. The double fields `_valCsfTc` and `_valTare` are not range-checked. The setters accept any double, so rejecting values on load could break round-trips of objects the program itself produced.

Tests should pin several things down. A TM6630 channel with several fields changed from their defaults, fed a stream truncated mid-way, must throw `SerializationException` and keep its previous `GetSignature()` value. A stream that writes model TC6621 with function `IDENT_FUNCT_RT` must throw. A stream with an undefined unit value, for example `(eT66InUnitTc)999`, must throw. Constructing with a non-Dortalix model must throw `ArgumentException`. A normal TM6630 round trip must keep its signature unchanged.

Callers will notice two differences. The constructor now throws for models without TC/TM66 channels. Loading now throws for inconsistent or undefined values, and on any loading failure the channel's previous settings are preserved instead of being partially replaced. The stored format is unchanged: the same fields are read and written in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace ElriLin
@@ -140,8 +141,14 @@
         /// </summary>
         /// <remarks> Make sure to initialize common properties version</remarks>
         /// <param name="iModel"> (in) Calibrator model </param>
+        /// <exception cref="ArgumentException"> The model has no TC / TM66 isolated channel </exception>
         public TcTm66InChan(eInstrumentModel iModel)
         {
+            if (!IsSupportedModel(iModel))
+            {
+                throw new ArgumentException("Calibrator model " + iModel + " has no TC/TM66 channel", "iModel");
+            }
+
             // common properties initialization
             _instrModel = iModel;
             // options non spécifiques
@@ -172,6 +179,62 @@
             _miseEchellePoints.Add(new ScalingPoint(1, 1));
             _tareOn = false;
             _valTare = 0;
+        }
+
+        /// <summary>
+        /// Tell whether a calibrator model owns a TC / TM66 isolated channel
+        /// </summary>
+        /// <param name="iModel"> (in) Calibrator model </param>
+        /// <returns> true if the model is handled by this configuration </returns>
+        private static bool IsSupportedModel(eInstrumentModel iModel)
+        {
+            switch (iModel)
+            {
+                case eInstrumentModel.IDENT_DORTALIX_TC6621:
+                case eInstrumentModel.IDENT_DORTALIX_TM6602:
+                case eInstrumentModel.IDENT_DORTALIX_TC6622:
+                case eInstrumentModel.IDENT_DORTALIX_TM6612:
+                case eInstrumentModel.IDENT_DORTALIX_TM6630:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a function is available on a calibrator model
+        /// </summary>
+        /// <param name="iModel"> (in) Calibrator model </param>
+        /// <param name="iFunc"> (in) Function to check </param>
+        /// <returns> true if the function can be used with the model </returns>
+        private static bool IsFunctionAllowed(eInstrumentModel iModel, eT66InFunc iFunc)
+        {
+            switch (iModel)
+            {
+                case eInstrumentModel.IDENT_DORTALIX_TC6621:
+                case eInstrumentModel.IDENT_DORTALIX_TM6602:
+                    return iFunc == eT66InFunc.IDENT_FUNCT_TC;
+                case eInstrumentModel.IDENT_DORTALIX_TC6622:
+                case eInstrumentModel.IDENT_DORTALIX_TM6612:
+                    return iFunc == eT66InFunc.IDENT_FUNCT_RT;
+                case eInstrumentModel.IDENT_DORTALIX_TM6630:
+                    return Enum.IsDefined(typeof(eT66InFunc), iFunc);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check that a value read from a file belongs to its enumeration
+        /// </summary>
+        /// <param name="iType"> (in) Enumeration type </param>
+        /// <param name="iValue"> (in) Value read </param>
+        private static void CheckEnumValue(Type iType, object iValue)
+        {
+            if (!Enum.IsDefined(iType, iValue))
+            {
+                throw new SerializationException("Invalid " + iType.Name + " value: " + iValue);
+            }
         }
 
         /// <summary>
@@ -248,33 +311,72 @@
         /// Read the the channel configuration object from a binary file
         /// </summary>
         /// <param name="fs"> (inout) The source file stream </param>
+        /// <exception cref="SerializationException"> The stream is unreadable or holds an inconsistent
+        /// configuration. The object is then left unchanged. </exception>
         public void Deserialize(DatacalFileStream fs)
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new DatacalBinder();
 
-            // Common properties
-            _instrModel = (eInstrumentModel)bf.Deserialize(fs);
-            _function = (eT66InFunc)bf.Deserialize(fs);
-            _capteurTc = (eT66InCaptTc)bf.Deserialize(fs);
-            _uniteTc = (eT66InUnitTc)bf.Deserialize(fs);
-            _csfTc = (eT66InCsfTc)bf.Deserialize(fs);
-            _valCsfTc = (double)bf.Deserialize(fs);
-            _capteurRt = (eT66InCaptRt)bf.Deserialize(fs);
-            _uniteRt = (eT66InUnitRt)bf.Deserialize(fs);
-            _miseEchelleOn = (bool)bf.Deserialize(fs);
-            _miseEchelleFmt =(eT66MaeFormat)bf.Deserialize(fs);
-            _miseEchelleUnit = (string)bf.Deserialize(fs);
+            // Common properties, read first so that a bad stream leaves the object unchanged
+            eInstrumentModel instrModel = (eInstrumentModel)bf.Deserialize(fs);
+            eT66InFunc function = (eT66InFunc)bf.Deserialize(fs);
+            eT66InCaptTc capteurTc = (eT66InCaptTc)bf.Deserialize(fs);
+            eT66InUnitTc uniteTc = (eT66InUnitTc)bf.Deserialize(fs);
+            eT66InCsfTc csfTc = (eT66InCsfTc)bf.Deserialize(fs);
+            double valCsfTc = (double)bf.Deserialize(fs);
+            eT66InCaptRt capteurRt = (eT66InCaptRt)bf.Deserialize(fs);
+            eT66InUnitRt uniteRt = (eT66InUnitRt)bf.Deserialize(fs);
+            bool miseEchelleOn = (bool)bf.Deserialize(fs);
+            eT66MaeFormat miseEchelleFmt = (eT66MaeFormat)bf.Deserialize(fs);
+            string miseEchelleUnit = (string)bf.Deserialize(fs);
+            List<ScalingPoint> miseEchellePoints;
             if (fs.FileVersion.Major < 2)
             {
-                _miseEchellePoints = CInstrument.DeserializeScalingPointV1(fs);
+                miseEchellePoints = CInstrument.DeserializeScalingPointV1(fs);
             }
             else
             {
-                _miseEchellePoints = CInstrument.DeserializeScalingPoint(fs);
-            }
-            _tareOn = (bool)bf.Deserialize(fs);
-            _valTare = (double)bf.Deserialize(fs);
+                miseEchellePoints = CInstrument.DeserializeScalingPoint(fs);
+            }
+            bool tareOn = (bool)bf.Deserialize(fs);
+            double valTare = (double)bf.Deserialize(fs);
+
+            // Consistency checks
+            if (!IsSupportedModel(instrModel))
+            {
+                throw new SerializationException("Calibrator model " + instrModel + " has no TC/TM66 channel");
+            }
+            if (!IsFunctionAllowed(instrModel, function))
+            {
+                throw new SerializationException("Function " + function + " is not available on " + instrModel);
+            }
+            CheckEnumValue(typeof(eT66InCaptTc), capteurTc);
+            CheckEnumValue(typeof(eT66InUnitTc), uniteTc);
+            CheckEnumValue(typeof(eT66InCsfTc), csfTc);
+            CheckEnumValue(typeof(eT66InCaptRt), capteurRt);
+            CheckEnumValue(typeof(eT66InUnitRt), uniteRt);
+            CheckEnumValue(typeof(eT66MaeFormat), miseEchelleFmt);
+            if (miseEchellePoints == null)
+            {
+                throw new SerializationException("Missing scaling points");
+            }
+
+            // Everything is valid: apply
+            _instrModel = instrModel;
+            _function = function;
+            _capteurTc = capteurTc;
+            _uniteTc = uniteTc;
+            _csfTc = csfTc;
+            _valCsfTc = valCsfTc;
+            _capteurRt = capteurRt;
+            _uniteRt = uniteRt;
+            _miseEchelleOn = miseEchelleOn;
+            _miseEchelleFmt = miseEchelleFmt;
+            _miseEchelleUnit = miseEchelleUnit;
+            _miseEchellePoints = miseEchellePoints;
+            _tareOn = tareOn;
+            _valTare = valTare;
         }
 
 
